The home screen exposes a set of flags that combine login state with device state, such as whether the user has Insight access and only active smart plugs. Nothing ever tells the view that these flags have changed, so parts of the screen bound to them keep showing the state they had when first read, even after login, logout, a token refresh or loaded device data. The flags should be announced whenever the banners are refreshed and on login, logout and token refresh. Only flags whose value actually changed should be announced, so the frequent reloads do not rebind anything needlessly.

The view model exposes nine boolean flag properties besides IsOutSideTemperatureWidgetVisible. IsAuthenticatedForDelta, IsAuthenticatedForInsight and IsAuthenticatedForDeltaAndHasNoInsights read the authentication service on every get. The six IsAuthenticatedForInsightAnd… properties also mix in HasActiveSmartPlugs and HasActiveThermostat. The existing summary already says that bound values only follow the login state when a change notification makes the view read them again. No code here raises that notification. SetProperty is used only for the child view model properties, so the nine flags are read once at binding time and then go stale.

I can trace it for a concrete case. Say the user has Insight access, and the smart plug collection is still empty when the view binds. HasActiveSmartPlugs is false and HasActiveThermostat is false, so IsAuthenticatedForInsightAndHasNoActiveDevices reads true. Later InitializeInsightWidgets loads two non-teaser plugs and a teaser thermostat. The flag is then false and IsAuthenticatedForInsightAndHasOnlyActiveSmartPlugs is true. But the view was never told, so it keeps showing the "no active devices" state. Logout has the same gap: IsAuthenticatedForInsight turns false, yet every bound flag keeps its old value.

The natural hook already exists. NotifyAboutGeneralChanges runs on the main thread and sets the not-authenticated banner from IsAuthenticatedForDelta. NotifyAboutInsightChanges calls it first before setting the thermostat banner. InitializeInsightWidgets calls NotifyAboutInsightChanges once the plugs, thermostat and live usage have all finished, and ReloadHome calls it after its reloads. InitializeInternetWidgets reaches NotifyAboutGeneralChanges through NotifyAboutInternetChanges, and OnAccountProfileUpdated calls it directly. So if NotifyAboutGeneralChanges also announces the flags, every path that loads device data or reacts to a profile change is covered. No second notification needs to be scattered into each reload.

I considered a separate method just for the device-dependent flags, called only from NotifyAboutInsightChanges. But every device flag also depends on IsAuthenticatedForInsight, so an authentication change must re-announce them as well. Splitting them would just announce the same six names twice when the insight path runs. One method that covers all nine flags, called from the general refresh, is simpler and misses nothing.

The other question is whether to raise all nine names every time or only the changed ones. OnNavigatedTo calls ReloadHome on every return to the screen after the first one. ReloadHome ends in NotifyAboutInsightChanges, so an unconditional raise would rebind nine properties on every visit even when nothing changed. I keep a snapshot of the values last announced, as a dictionary keyed by property name. A notification goes out only for a key that is missing or whose value differs. The first call finds an empty snapshot and announces everything once. That is harmless, because the view has only read the initial values.

To build the current values I capture them into a fresh Dictionary<string, bool>, using nameof for the keys. The names then stay tied to the real property names and survive a rename. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I avoid a Func-based map because plain values read at capture time are enough here. RaisePropertyChanged with a property name comes from the same MvvmCross notification base that already provides SetProperty.

Threading matters for the snapshot. I call the comparison inside the existing InvokeOnMainThread lambda in NotifyAboutGeneralChanges, so the dictionary is only ever read and written on the main thread. Callers on worker threads, such as the Task.Run blocks in OnNavigatedTo, ReloadHome and OnAccountProfileUpdated, just hand the work over to it. Reading HasActiveSmartPlugs there also enumerates the plug collection on the main thread. That is probably where the collection the view binds to is changed as well. The snapshot field is readonly and initialised inline, so it exists before the constructor runs InitializeBanners.

Three message handlers need attention, because they can change the login state without reaching NotifyAboutGeneralChanges. OnSuccesfulLogin is empty today. I make it call NotifyAboutGeneralChanges, so the banner and flags follow the login at once. OnSuccesfulLogout only calls InitializeHome and reloads tips, and InitializeHome returns early without an internet connection. An offline logout would otherwise leave the flags and the not-authenticated banner in their logged-in state, so I call NotifyAboutGeneralChanges first. OnAccessTokenRefreshed has the same early-return problem through InitializeHome, so it gets the same call before the background task starts.

There is a visible side effect worth stating. After a login, the not-authenticated banner now hides right away instead of waiting for a later profile update or widget load. After a logout it reappears even when offline. I think that is the intended behaviour of the banner anyway, since its visibility is defined purely by IsAuthenticatedForDelta.

The handlers still return immediately. NotifyAboutGeneralChanges only dispatches to the main thread, and the InitializeHome task in the logout handler stays unawaited as before. The order of the existing calls does not change: logout still starts InitializeHome and then reloads tips on a worker thread, and the token handler still starts InitializeHome on a worker thread.

Now the comments. The summary over the authentication properties should say where the notification now comes from. The summary over the device combinations should say they are re-announced when the banners refresh after device state loads. The summaries of the logout and token handlers must mention the early notification. OnAccountProfileUpdated's summary says the general banner and tips are always refreshed; that is still true, but the state flags are now refreshed too, so I add them. The summary of NotifyAboutGeneralChanges must describe the new announcement.

For the example, take the teaser-thermostat case on a second visit where nothing changed. Today the view shows whatever it read first, possibly stale. With the snapshot in place, ReloadHome's refresh compares nine values against the stored ones, finds them equal and raises nothing. If a plug later turns into a teaser, HasActiveSmartPlugs becomes false. Then IsAuthenticatedForInsightAndHasOnlyActiveSmartPlugs, IsAuthenticatedForInsightAndHasActiveSmartPlugs, IsAuthenticatedForInsightAndHasNoActiveSmartPlugs and IsAuthenticatedForInsightAndHasNoActiveDevices flip, and exactly those four names are raised.

A test should pin down several things. Publishing the login message raises PropertyChanged for IsAuthenticatedForDelta once the authentication service reports it true. A second refresh with unchanged values raises nothing. Loading devices that change HasActiveSmartPlugs raises only the affected combination flags. An offline logout still updates IsAuthenticatedForInsight and shows the not-authenticated banner. The test also needs a main-thread dispatcher that runs actions synchronously, since everything goes through InvokeOnMainThread.

IsOutSideTemperatureWidgetVisible depends only on the weather child, which exists from construction on, so I leave it out of the snapshot. The public names of all nine properties stay exactly as they are. The Android home view binds to this view model by type and only gains notifications it can react to.

@@ -9,6 +9,7 @@
  */
 namespace SmartHome.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Common;
@@ -37,6 +38,13 @@
         private readonly MvxSubscriptionToken _accessTokenRefreshedToken;
         private readonly MvxSubscriptionToken _blacklistStateChangedToken;
 
+        /// <summary>
+        /// The authentication and device flags as they were last announced to the view, keyed by
+        /// property name; it is only read and written on the main thread, and a flag is raised
+        /// again only when its current value differs from the one kept here.
+        /// </summary>
+        private readonly Dictionary<string, bool> _publishedStateFlags = new Dictionary<string, bool>();
+
         #region Viewmodels
 
         /// <summary>
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// These read the authentication service on every get, so bound values reflect the current
-        /// login state only when a change notification makes the view read them again.
+        /// login state only when a change notification makes the view read them again. Such a
+        /// notification is raised by NotifyAboutGeneralChanges for every flag in this region whose
+        /// value differs from the one last announced.
         /// </summary>
         public bool IsAuthenticatedForDelta => _authenticationService.IsAuthenticatedForDELTA;
         public bool IsAuthenticatedForInsight => _authenticationService.IsAuthenticatedForInsight;
@@ -92,7 +102,8 @@
         /// <summary>
         /// Example: with Insight access, two non-teaser plugs and a teaser thermostat,
         /// OnlyActiveSmartPlugs, HasActiveSmartPlugs and HasNoActiveThermostat are true, while
-        /// NoActiveDevices, OnlyActiveThermostat and HasNoActiveSmartPlugs are false.
+        /// NoActiveDevices, OnlyActiveThermostat and HasNoActiveSmartPlugs are false. They are
+        /// re-announced whenever the banners are refreshed, which happens after device state loads.
         /// </summary>
         public bool IsAuthenticatedForInsightAndHasNoActiveDevices => IsAuthenticatedForInsight && !HasActiveSmartPlugs && !HasActiveThermostat;
         public bool IsAuthenticatedForInsightAndHasOnlyActiveSmartPlugs => IsAuthenticatedForInsight && HasActiveSmartPlugs && !HasActiveThermostat;
@@ -310,16 +321,23 @@
         }
 
         #region Callbacks
+        /// <summary>
+        /// Announces the changed authentication flags and updates the not-authenticated banner right
+        /// away, so the home screen reflects the login before any widget data is loaded.
+        /// </summary>
         private void OnSuccesfulLogin(SuccesfulLoginMessage loginMessage)
         {
-        }
-
-        /// <summary>
-        /// The returned task of InitializeHome is not awaited, and tips reload on a worker thread,
-        /// so the handler returns at once.
+            NotifyAboutGeneralChanges();
+        }
+
+        /// <summary>
+        /// The authentication flags and banner are updated first, because InitializeHome returns
+        /// early without a connection; the returned task of InitializeHome is not awaited, and tips
+        /// reload on a worker thread, so the handler returns at once.
         /// </summary>
         private void OnSuccesfulLogout(SuccesfulLogoutMessage logoutMessage)
         {
+            NotifyAboutGeneralChanges();
             InitializeHome();
             
             Task.Run(() => TipsViewModel.Reload());
@@ -488,14 +506,54 @@
 
         /// <summary>
         /// The banner is shown whenever there is no Delta authentication, and it is updated on the
-        /// main thread because the view binds to it.
+        /// main thread because the view binds to it; the authentication and device flags whose
+        /// values changed since they were last announced are raised there as well.
         /// </summary>
         private void NotifyAboutGeneralChanges()
         {
             InvokeOnMainThread(() =>
             {
                 NotAuthenticatedBannerViewModel.IsVisible = !IsAuthenticatedForDelta;
+                PublishStateFlagChanges();
             });
+        }
+
+        /// <summary>
+        /// Reads the current value of every authentication and device flag the view binds to,
+        /// keyed by property name.
+        /// </summary>
+        private Dictionary<string, bool> CaptureStateFlags()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(IsAuthenticatedForDelta), IsAuthenticatedForDelta },
+                { nameof(IsAuthenticatedForInsight), IsAuthenticatedForInsight },
+                { nameof(IsAuthenticatedForDeltaAndHasNoInsights), IsAuthenticatedForDeltaAndHasNoInsights },
+                { nameof(IsAuthenticatedForInsightAndHasNoActiveDevices), IsAuthenticatedForInsightAndHasNoActiveDevices },
+                { nameof(IsAuthenticatedForInsightAndHasOnlyActiveSmartPlugs), IsAuthenticatedForInsightAndHasOnlyActiveSmartPlugs },
+                { nameof(IsAuthenticatedForInsightAndHasOnlyActiveThermostat), IsAuthenticatedForInsightAndHasOnlyActiveThermostat },
+                { nameof(IsAuthenticatedForInsightAndHasActiveSmartPlugs), IsAuthenticatedForInsightAndHasActiveSmartPlugs },
+                { nameof(IsAuthenticatedForInsightAndHasNoActiveSmartPlugs), IsAuthenticatedForInsightAndHasNoActiveSmartPlugs },
+                { nameof(IsAuthenticatedForInsightAndHasNoActiveThermostat), IsAuthenticatedForInsightAndHasNoActiveThermostat }
+            };
+        }
+
+        /// <summary>
+        /// Compares the current flags with the values last announced and raises a property-changed
+        /// notification for each flag that differs; the first call announces every flag. Runs on
+        /// the main thread only, where the snapshot is kept.
+        /// </summary>
+        private void PublishStateFlagChanges()
+        {
+            foreach (var flag in CaptureStateFlags())
+            {
+                bool published;
+                if (_publishedStateFlags.TryGetValue(flag.Key, out published) && published == flag.Value)
+                    continue;
+
+                _publishedStateFlags[flag.Key] = flag.Value;
+                RaisePropertyChanged(flag.Key);
+            }
         }
 
         private void NotifyAboutInternetChanges()
@@ -547,8 +605,9 @@
         #region Messages
 
         /// <summary>
-        /// The general banner and tips are always refreshed; a DeltaInsight update reloads the
-        /// insight widgets, a DeltaInternet update reloads the modem, and any other platform
+        /// The general banner, the announced authentication and device flags and tips are always
+        /// refreshed; a DeltaInsight update reloads the insight widgets, a DeltaInternet update
+        /// reloads the modem, and any other platform
         /// triggers nothing more; none of this sets the busy state.
         /// </summary>
         public void OnAccountProfileUpdated(AccountProfileUpdatedMessage accountProfileUpdatedMessage)
@@ -564,11 +623,13 @@
         }
 
         /// <summary>
-        /// A refreshed token triggers a full InitializeHome on a worker thread, which still returns
-        /// early when there is no connection.
+        /// A refreshed token first updates the authentication flags and banner, and then triggers a
+        /// full InitializeHome on a worker thread, which still returns early when there is no
+        /// connection.
         /// </summary>
         public void OnAccessTokenRefreshed(AccessTokenRefreshedMessage accessTokenRefreshedMessage)
         {
+            NotifyAboutGeneralChanges();
             Task.Run(InitializeHome);
         }
 
